The sales list always keeps at least one of its two display checkboxes ticked: clearing the last one puts it straight back. Today that refused click still runs the filter again, although both boxes end up exactly as they were and nothing about the wanted rows has changed. Clearing the only remaining box should leave the list alone, with the box ticked again and no filtering done. This should hold for both checkboxes. Every change that really alters the choice must still filter once, as it does now, and the two boxes must never end up both cleared.

The two CheckedChanged handlers share one rule. If either cbxShowZeroItem or cbxShowTakeoutToSaleIn is checked, they call Filter; otherwise the handler sets its own box back to checked. That second branch is how the form refuses to have both boxes empty, and the rule itself is right. The trouble is what happens after the refusal.

Setting Checked inside the handler raises CheckedChanged again, and the comment in the takeout handler says so outright. On that nested pass the box is checked, so the condition holds and Filter runs. The handler cannot tell a box the user ticked from a box it has just ticked itself. The cause is therefore the missing distinction between a real change and the form's own correction, not the condition.

Take cbxShowZeroItem unchecked and cbxShowTakeoutToSaleIn checked, and let the user clear the latter. Under the present lines the first pass sees false and false and sets the box to true; the nested pass sees false and true and calls Filter. The boxes finish where they started, yet one Filter call has been made. With the new lines the first pass still sets the box to true, but the nested pass returns at once, so there are no Filter calls. Now take both checked and clear the takeout box: the first pass sees true and false and calls Filter once, both today and afterwards.

The extra run matters because the list already reflects this pair of values. Filter probably reapplies the grid's criteria, which costs time on a long list and may move the focused row, and the header comment says the receipt is printed for the focused row. I would still have to check exactly what Filter disturbs, but a click that the form refuses should not touch the list whatever the answer is.

I want a private flag that is true only while a handler puts its box back, tested at the top of both handlers. One alternative is to remember the last pair of values used and skip Filter when they match. That needs the remembered pair to stay right if Filter is also called from elsewhere in the form, which is probable, and it would blur a simple rule. Detaching and reattaching the event handler around the assignment would work too, but it repeats wiring that probably lives with the form's layout code and would go wrong if the two drifted apart. The flag stays entirely within these handlers.

The flag has to be cleared even if the assignment throws, since a flag stuck at true would silence both checkboxes for the rest of the form's life. A try/finally around the single assignment covers that. One flag is enough for both boxes, because a handler only ever restores its own box and the nested event finishes before the assignment returns. Should the event ever arrive later than that, the flag would already be false and Filter would run as it does today, which is harmless.

There is one assumption to confirm: that the list already matches the boxes before the first refused click. If the form showed rows without ever applying the checkbox state, the redundant pass would have been hiding that. Opening the form probably loads and filters the list, so I expect this to be fine, but it is worth a look. The handler signatures stay as they are, so their event hookups are unaffected, and the main window's opening of dlgPosList by type needs nothing new. The comment describing the second pass becomes false and has to be rewritten, and the header should mention the new behaviour.

A test should pin down, for each box separately, that clearing it while the other is empty leaves it checked with no Filter call. It should then clear or tick a box in a way that is allowed and see exactly one Filter call, which proves the flag was released after the refusal. Clearing one box while both are checked should also give one call and leave the other box untouched.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for a grid of sales records: printing a receipt for the focused row, opening with
  * the detail view, and re-filtering when either display checkbox changes, while keeping at least
- * one of the two checked.
+ * one of the two checked. Putting the last checked box back does not filter again, because the
+ * choice on display has not changed.
  */
 using System;
 using System.Data;
@@ -21,6 +22,10 @@
     public partial class dlgPosList : DevExpress.XtraEditors.XtraForm, IRefresh, IPrint, IExport
     {
         #region 内部代码
+
+        // True only while a handler below puts its own checkbox back, so that the CheckedChanged
+        // raised by that assignment is not taken for a change made by the user.
+        private bool isRestoringDisplayBox;
 
         void mnuPrintReceipt_Click(object sender, EventArgs e)
         {
@@ -46,27 +51,50 @@
 
         private void cbxShowTakeoutToSaleIn_CheckedChanged(object sender, EventArgs e)
         {
+            if (isRestoringDisplayBox)
+                return;
+
             // When both boxes end up unchecked, this box is re-checked instead. That raises
-            // CheckedChanged again, and the second pass calls Filter.
+            // CheckedChanged again, and the second pass returns above without calling Filter.
             if (cbxShowZeroItem.Checked || cbxShowTakeoutToSaleIn.Checked)
             {
                 Filter();
             }
             else
             {
-                cbxShowTakeoutToSaleIn.Checked = true;
+                isRestoringDisplayBox = true;
+                try
+                {
+                    cbxShowTakeoutToSaleIn.Checked = true;
+                }
+                finally
+                {
+                    isRestoringDisplayBox = false;
+                }
             }
         }
 
         private void cbxShowZeroItem_CheckedChanged(object sender, EventArgs e)
         {
+            if (isRestoringDisplayBox)
+                return;
+
+            // Same rule as for the other box: the last checked one is put back without filtering.
             if (cbxShowZeroItem.Checked || cbxShowTakeoutToSaleIn.Checked)
             {
                 Filter();
             }
             else
             {
-                cbxShowZeroItem.Checked = true;
+                isRestoringDisplayBox = true;
+                try
+                {
+                    cbxShowZeroItem.Checked = true;
+                }
+                finally
+                {
+                    isRestoringDisplayBox = false;
+                }
             }
         }
 
